When the data directory fails its write test, the disk reading only says that it is not writable. A folder that cannot be made, a folder that refuses new files and a folder that lets files in but not out all look the same, though each needs a different fix from the operator. The reading should also say at which stage of the test things went wrong, and say nothing there when the test passes. The writable flag, the space figures, the timestamp and the way existing callers use the reading must stay as they are.

The write test in `Probe` is really three operations in a row: it creates the directory, writes an empty file with a unique name into it, and deletes that file. All three sit in one `try`, and one `catch` for `IOException` and `UnauthorizedAccessException` answers every failure with `writable = false`. The exception is then dropped. By the time the `Reading` is built, nothing remains to say which of the three calls threw, so nobody downstream can work it out.

That matters because the three failures lead to different repairs. If the directory cannot be created, the configured path or its parent is wrong. If the file cannot be written, the folder exists but this process may not add to it, or the volume refuses writes. If only the delete fails, files can be added but not removed, which is easy to miss because the folder looks fine from outside. An operator who sees a bare false has to try each of these by hand.

I want to record the step, not the exception. The message text would be the obvious alternative, but it varies with platform and language and often contains the full path, which I don't want carried in an object that feeds a health check. The exception type is no better: an `IOException` can come from any of the three calls, so it doesn't separate them. The step is something this code knows for certain, and it is a small closed set, so an enum, `ProbeStep`, fits it.

The mechanics are a local, `step`, that starts at `CreateDirectory` and moves on just before the write and again just before the delete. In the `catch` it therefore names the call that threw, and it is copied to `failedStep`, which otherwise stays null. I prefer this to three separate `try` blocks, which would repeat the same exception filter three times and need extra flow to skip the later steps. The filter itself is unchanged, so exactly the same exceptions are caught as before.

Two inputs show the difference. Suppose the configured path is occupied by an ordinary file. `CreateDirectory` throws an `IOException`; today the reading has `Writable` false and no more about the cause, and with the change it also has `FailedStep` equal to `ProbeStep.CreateDirectory`. Now suppose the folder exists but the process may not create files in it. `CreateDirectory` passes, since the folder is already there, and the write throws. Today that reading has the same `Writable` false as the first case; afterwards it carries `ProbeStep.WriteFile`. For a healthy folder `Writable` is true and `FailedStep` is null.

The value goes on `Reading` as an init-only property in the record body, not as a fifth positional parameter. A new positional parameter would change the constructor and the deconstruction for anyone using the four-part shape. `SystemJson` takes a whole `Reading` and `WebHost` takes only `Writable` from it, so both keep compiling and get the same values. The one side effect is that the record's generated equality and `ToString` now include the new property. The system JSON probably writes chosen fields one at a time, so its output should not change until someone decides to add this one; that is worth checking separately.

The delete case has a wrinkle of its own. When the delete throws, the empty probe file can stay in the data directory, and since each name uses a fresh Guid, later probes can leave more. I am not changing that here, because retrying a delete that was just refused is unlikely to help, but the enum's comment should say so, since it tells the operator what to look for. The opening comment of the file also lists what a reading reports, so it has to mention the step.

Tests should pin the null on a writable temporary directory, including one that does not exist yet and gets created, together with `Writable` being true. A path that points at an ordinary file should give `CreateDirectory` on every platform. The write case needs a folder with restricted permissions, so it depends on the platform and on the account running it, and is probably best skipped when running as root. One more assertion is worth having throughout: `FailedStep` is null exactly when `Writable` is true.

@@ -1,6 +1,7 @@
 /*
- * Reports whether the data directory accepts writes and how much space its drive has, and caches
- * each reading for a set interval. Check reads the last reading under the lock and returns it
+ * Reports whether the data directory accepts writes, at which step the write test stopped if it
+ * does not, and how much space its drive has. It also caches each reading for a set interval.
+ * Check reads the last reading under the lock and returns it
  * while it is younger than the interval. Otherwise it runs Probe outside the lock and stores the
  * new result. Probing can take disk time, so the lock guards only the field.
  */
@@ -60,6 +61,10 @@
     private Reading Probe(DateTime now)
     {
         bool writable;
+        ProbeStep? failedStep = null;
+
+        // Moved on just before each call below, so in the catch it names the call that threw.
+        ProbeStep step = ProbeStep.CreateDirectory;
         try
         {
             // The directory is created first, so a missing folder that can be made counts as
@@ -69,13 +74,16 @@
             // Create-and-delete rather than reading an ACL: it reflects what actually
             // happens at the next write, including a read-only flag or a full disk.
             string probe = Path.Combine(_directory, ".selvedex-" + Guid.NewGuid().ToString("N"));
+            step = ProbeStep.WriteFile;
             File.WriteAllText(probe, string.Empty);
+            step = ProbeStep.DeleteFile;
             File.Delete(probe);
             writable = true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             writable = false;
+            failedStep = step;
         }
 
         // Space is queried separately from the write test, so an unwritable directory can still
@@ -95,7 +103,7 @@
 
         // The reading carries the time that Check passed in, and the cache age is compared against
         // that time.
-        return new Reading(writable, free, total, now);
+        return new Reading(writable, free, total, now) { FailedStep = failedStep };
     }
 
     /// <summary>One measurement of the data directory.</summary>
@@ -107,5 +115,28 @@
         bool Writable,
         long? FreeBytes,
         long? TotalBytes,
-        DateTime CheckedUtc);
+        DateTime CheckedUtc)
+    {
+        /// <summary>
+        /// The step of the write test that failed; null exactly when <see cref="Writable"/>
+        /// is true.
+        /// </summary>
+        public ProbeStep? FailedStep { get; init; }
+    }
+
+    /// <summary>The steps of the write test, in the order they run.</summary>
+    public enum ProbeStep
+    {
+        /// <summary>The directory is missing and could not be made, or its path is unusable.</summary>
+        CreateDirectory,
+
+        /// <summary>The directory is there, but a new file could not be written into it.</summary>
+        WriteFile,
+
+        /// <summary>
+        /// A file could be written but not removed again, so an empty probe file may be left
+        /// behind in the directory.
+        /// </summary>
+        DeleteFile,
+    }
 }
